A mafia fighter's health is capped at a fixed 100, and the health bar always divides by 100. If a level gives a tougher enemy more health, the first hit snaps that health down to 100. The bar also shows full until health falls below 100. A designer cannot make a stronger mafia fighter without it silently turning into a normal one.

Each fighter should have a settable maximum health that the bar fills against and that damage clamps to. The default should behave exactly as today. The bar should also show the fighter's starting health as soon as the fighter appears.

Right now mafiaTakeDamage subtracts the damage from mafiahealth and sets scr1.size to mafiahealth/100. It then clamps health to 0 when it goes negative, or to 100.0f when it goes above 100. The number 100 appears three times, and nothing ties it to the health the fighter actually starts with. The scene setup always sets mafiahealth to 100, so the default case works. Any other starting value breaks.

Suppose an inspector value or a later scene gives a fighter 250 health. A 35-point bullet leaves 215. The scrollbar size becomes 2.15, which the Scrollbar almost certainly clamps to 1, so the bar still looks full. The else-if branch then sees 215 > 100 and sets health to 100. One hit has removed 150 health. Under the new lines, with mafiaMaxHealth at 250, the same hit leaves 215 and the bar shows 0.86.

I am adding a public float, mafiaMaxHealth, that defaults to 100f. I am not reading the maximum from the starting mafiahealth. That value is only set from outside, and after death Update overwrites it with the 1000 sentinel, so it is not a reliable record of the fighter's full health. An explicit field can be set in the inspector or by the scene code, and it leaves every existing assignment to mafiahealth meaning what it means today. The scene code never touches the new field, so it stays at 100. The normal case is then unchanged: 100 health hit for 30 gives 70 and a bar size of 0.7, before and after.

The bar update moves into a small private helper, updateHealthBar. It sets scr1.size to Mathf.Clamp01(mafiahealth/mafiaMaxHealth). mafiaTakeDamage now calls it after the clamping rather than before, so the bar always matches the stored health. For 30 health hit by 50, the old code wrote -0.2 to the bar, which the Scrollbar probably clamps to 0, and then set health to 0. The new code sets health to 0 first and then writes exactly 0, so what the player sees does not change. The helper checks that scr1 exists before using it, because it is also called from Start. A fighter built without a scrollbar would otherwise throw there, where today it does not. One small difference follows: a damage call on a fighter with no scrollbar now skips the bar instead of throwing partway through.

In Start, after the loop that hides the mafia health canvases, three things happen. A maximum of zero or less falls back to 100.0f, so the helper never divides by zero and the upper clamp is never below 0. A starting health above the maximum is pulled down to it. Then the bar is sized once, so a fighter that starts damaged shows that straight away rather than whatever size the bar was built with. The scene code assigns mafiahealth and scr1 right after creating the component, and Start runs later, so both are probably in place by then.

I am leaving the death handling in Update alone. It only fires when health is at or below 0.0f and above -50. It then sets health to 1000 as a "done" marker, and none of that depends on the maximum. A maximum above 1000 still matters, because mafiaTakeDamage also compares the lowered sentinel against mafiaMaxHealth. The 200 money reward and the KILL_TARGET increment are also untouched. Code that checks mafiahealth <= 0 right after a hit still sees 0 on a killing blow, because the lower clamp is unchanged.

A test should pin down four cases. With the default maximum, 100 health and a 30-point hit gives 70, and 30 health and a 50-point hit gives 0. With mafiaMaxHealth set to 250 and health 250, a 35-point hit leaves 215 rather than 100. A negative amount cannot push health past mafiaMaxHealth. Where a scrollbar is attached, its size should equal health divided by the maximum after each call.

@@ -8,6 +8,10 @@
 public class mafiaFightControl : MonoBehaviour {
 
 	public float mafiahealth;
+
+	// Health that fills the scrollbar and that mafiaTakeDamage clamps to. Values of zero or
+	// less fall back to 100 in Start.
+	public float mafiaMaxHealth = 100f;
 
 	public Canvas mafiaHealthcanvas;
 
@@ -43,6 +47,15 @@
      		}
 
 	  }
+
+		if(mafiaMaxHealth <= 0.0f)
+			mafiaMaxHealth = 100.0f;
+
+		if(mafiahealth > mafiaMaxHealth)
+			mafiahealth = mafiaMaxHealth;
+
+		// Show this fighter's starting health instead of whatever size the scrollbar was built with.
+		updateHealthBar();
 
 	}
 	
@@ -89,7 +102,6 @@
 
         mafiahealth -= amount;
 
-		scr1.size =mafiahealth/100;
 
           // Check if out of health
 
@@ -105,12 +117,22 @@
 
                 }
 
-		else if (mafiahealth > 100.0f) {
+		else if (mafiahealth > mafiaMaxHealth) {
 
-				mafiahealth =100.0f;
+				mafiahealth =mafiaMaxHealth;
 		}
+
+		updateHealthBar();
 
         }
 
+	// Sizes the scrollbar to the share of mafiaMaxHealth that is left, 0 when dead and 1 when full.
+	private void updateHealthBar() {
+
+		if(scr1 && mafiaMaxHealth > 0.0f)
+			scr1.size = Mathf.Clamp01(mafiahealth/mafiaMaxHealth);
+
+	}
+
 	
 }
